The door preview never shows up in play. When the current cube comes to rest next to a door, nothing rises above that door, although the artwork and progress markers for it exist. The player therefore can't see what a door leads to or which colours are done there.

The preview should appear over a door beside the current cube on arrival. It should move over when the cube arrives beside a different door, and go away when it arrives beside none. Quick successive arrivals must not leave it stuck or showing the previous door's markers. Nothing should be shown before the first such arrival.

The pieces of a preview are all here, but they are not joined up. ActivatePreview knows how to set the sprite, place the canvas and start ScaleUp, yet it is private and nothing in the class calls it. OnCubeReachedDestination receives the cube and a list of tiles, checks that the cube is the current one, and then only considers hiding. It never looks at the tiles.

The hiding half is dead too. It runs only if previewActive is true, and nothing ever sets that flag to true; the only assignment is the one to false at the end of the arrival handler. Simply calling ActivatePreview on arrival would therefore raise a preview that never comes down.

Take a current cube at (2,5) and a door tile at (3,5) with DoorIndex 1, with three sprites loaded. Today the arrival passes the current cube check, finds previewActive false, assigns false again and returns. With the new code the handler finds that tile, because the distance is 1 and index 1 has an image, and stores it as requestedTile. The next Update puts the sprite from slot 1 on the canvas, places it at x 3, z 5, 2.5 above VisibleY, and starts growing it.

The smallest repair would be to call ActivatePreview from the handler and set previewActive there. I don't want that, because the two coroutines know nothing of each other. If an arrival starts ScaleDown while ScaleUp is still running, both write localScale in the same frames. Shrinking wins at 20 against 15, but ScaleUp lifts the scale off zero again before each check in ScaleDown, so neither loop reaches its end. The preview that was dismissed is left with two coroutines pulling at its scale frame after frame.

Moving directly from one door to another has a similar flaw. ActivatePreview sets the scale to zero and swaps the sprite at once, but it does not clear the markers, so colours lit for the first door could still be lit above the second. Holding a Coroutine handle and stopping it would cure the overlap, but every path would then have to tidy up whatever the stopped routine left half done.

I prefer to separate the wish from the animation. The arrival handler only records requestedTile, the door that should be shown, or null. UpdatePreview runs each frame and takes one step from the current state toward that wish. The latest arrival always wins, there is only one writer of the scale, and no sequence of arrivals can leave two animations running.

The rule in UpdatePreview is short. If nothing is requested, or the canvas stands above a different door, the markers go off and the canvas shrinks. Only once it reaches zero does tileWithPreview take the new value and the canvas get its sprite and position. Otherwise it grows, and the markers are lit when it reaches full size. That keeps the present order, with markers last on the way up and first on the way down, and the speeds stay at 15 and 20.

Quick reversals work without special code. If the cube leaves door A and arrives beside it again before the canvas has vanished, requestedTile equals tileWithPreview once more, so the canvas grows from the size it has, and markersShown is already false, so the markers are read and lit again. An arrival that finds the same door already fully shown does nothing visible. Since a null request always leads to the shrinking branch, a canvas without a wanted door always ends at zero.

The comments on timing need care as I replace them. They treat the speed as if it applied to one axis, but Vector3.MoveTowards moves along the whole vector, and the distance from zero to Vector3.one is about 1.73. At 60 frames per second the growing step is 0.25, so full size takes seven frames rather than four, and shrinking takes about 0.09 seconds rather than 0.05. The motion itself is fine, so I keep the speeds and state the real figures.

Choosing the door needs a filter. ActivatePreview indexes previewImages with DoorIndex before any range check, which is risky once it is fed every neighbouring tile. With three sprites, an index of 3 or of -1 would throw. HasPreview asks for an index inside the array and a sprite in that slot, so both cases count as having no preview. A null list and null entries are skipped as well, because the handler ignores the list today and such an arrival passes harmlessly.

IsNeighbour already expresses the adjacency wanted here, so I use it as it is: (3,5) counts for a cube at (2,5), the diagonal (3,6) does not, and neither does the tile the cube stands on. If two doors qualify, the first in the list is shown. That is predictable, and there is only one canvas, so some choice has to be made.

Two things rest on code elsewhere and still have to be checked. The list handed to the handler probably includes the tiles around the cube, otherwise IsNeighbour and the parameter would have little purpose. Tiles that are not doors probably carry an index without an image; if they share a valid index such as 0, they would need to be told apart by something other than DoorIndex.

Start-up matters more now than before. An arrival reads previewImages, so the sprites must be loaded before any other object's Start can report one; moving the loading from Start to Awake covers that for objects active from the beginning of the scene. The same method sets the canvas to zero size and clears the markers, so a canvas saved at full size in the scene does not float about before a door has been requested. OnCubeReachedDestination keeps its signature, and arrivals of other cubes are still ignored.

Tests should pin down the arrival cases first: a door at distance 1 is shown, while a diagonal one, an index outside the array, a null list and a cube that is not current do not bring up a preview. Then the sequences: from door A straight to door B, the sprite must change only at zero size and A's markers must not remain; and an arrival beside no door halfway through growing must end at zero size with no markers lit, and stay there in later frames.

@@ -1,12 +1,11 @@
 /*
  * Shows a floating door preview above a tile and turns it to face the camera. It registers a
- * single shared instance in OnEnable and loads every preview sprite in Start. Update eases the
- * canvas toward the rotation picked by the camera direction. ActivatePreview sets the sprite,
- * places the canvas above the tile and starts ScaleUp, which lights the progress markers once the
- * canvas is full size. OnCubeReachedDestination runs ScaleDown for the current cube, which hides
- * the markers and then shrinks the canvas.
+ * single shared instance in OnEnable and loads every preview sprite in Awake. Update eases the
+ * canvas toward the rotation picked by the camera direction. OnCubeReachedDestination requests the
+ * door next to the current cube, or none. UpdatePreview works toward that request every frame: it
+ * hides the markers and shrinks the canvas, moves it to the requested door, grows it again and
+ * lights the progress markers once the canvas is full size.
  */
-using System.Collections; 
 using UnityEngine; 
 using UnityEngine.UI; 
 
@@ -25,14 +24,19 @@
 	[SerializeField] 
 	private GameObject[] progressMarkers; 
 
-	private bool previewActive; 
+	// True while the canvas is full size and the markers of tileWithPreview are lit.
+	private bool markersShown; 
 
 	/// <summary>
 	/// Indexed directly by tile.DoorIndex, so slot order is the order Resources.LoadAll returns.
 	/// </summary>
 	private Sprite[] previewImages; 
 
+	// The door the canvas stands above; it follows requestedTile once the canvas has shrunk.
 	private Tile tileWithPreview; 
+
+	// The door that should be shown, or null when no preview is wanted.
+	private Tile requestedTile; 
 
 	public static DoorPreviewController Instance { 	get; protected set; } 
 
@@ -50,57 +54,70 @@
 		} 
 	} 
 
-	private void Start() 
+	private void Awake() 
 	{ 
 		LoadResources(); 
+		// No door is requested yet, so nothing shows whatever size the canvas has in the scene.
+		doorCanvas.transform.localScale = Vector3.zero; 
+		DeactivateProgressMarkers(); 
 	} 
 
 	
 	// Update is called once per frame 
 	private void Update() 
 	{ 
+		UpdatePreview(); 
+
 		// Rotate 
 		doorCanvas.transform.rotation = Quaternion.Slerp(doorCanvas.transform.rotation, rotationTransforms[(int)CameraController.Instance.CamDirection].rotation, 4f * Time.deltaTime); 
 	} 
 
 
-	private void ActivatePreview(Cube cube, Tile tile) 
-	{ 
-		// A DoorIndex at or past the array length throws here instead of reaching the null check.
-		if(previewImages[tile.DoorIndex] != null) 
-		{ 
-			previewImage.sprite = previewImages[tile.DoorIndex]; 
-			// Scale starts at zero so ScaleUp can grow the canvas from nothing; MoveTowards
-			// clamps, so the exact check against 1 ends at 15 per second, about four frames at 60
-			// fps.
-			doorCanvas.transform.localScale = Vector3.zero; 
-			doorCanvas.transform.position = new Vector3(tile.X, tile.VisibleY + 2.5f, tile.Z); 
-			StartCoroutine(ScaleUp(tile)); 
-		} 
-	} 
-
-	private IEnumerator ScaleUp(Tile tile) 
-	{ 
-		while(doorCanvas.transform.localScale.x != 1) 
-		{ 
-			doorCanvas.transform.localScale = Vector3.MoveTowards(doorCanvas.transform.localScale, Vector3.one, 15f * Time.deltaTime); 
-			yield return null; 
-		} 
-		
+	private void UpdatePreview() 
+	{ 
+		if(requestedTile == null || requestedTile != tileWithPreview) 
+		{ 
+			// Markers are hidden before shrinking begins.
+			if(markersShown) 
+			{ 
+				DeactivateProgressMarkers(); 
+				markersShown = false; 
+			} 
+			if(!ScaleCanvas(Vector3.zero, 20f)) 
+			{ 
+				return; 
+			} 
+
+			// The canvas changes door only at zero size, so the swap is never seen.
+			tileWithPreview = requestedTile; 
+			if(tileWithPreview == null) 
+			{ 
+				return; 
+			} 
+			previewImage.sprite = previewImages[tileWithPreview.DoorIndex]; 
+			doorCanvas.transform.position = new Vector3(tileWithPreview.X, tileWithPreview.VisibleY + 2.5f, tileWithPreview.Z); 
+		} 
+
 		// Markers appear only after the canvas has reached full size.
-		ActivateProgressMarkers(tile); 
-	} 
-
-	private IEnumerator ScaleDown() 
-	{ 
-		// Markers are hidden before shrinking begins; at 20 per second a full-size canvas reaches
-		// zero in 0.05 s.
-		DeactivateProgressMarkers(); 
-		while(doorCanvas.transform.localScale.x != 0) 
-		{ 
-			doorCanvas.transform.localScale = Vector3.MoveTowards(doorCanvas.transform.localScale, Vector3.zero, 20f * Time.deltaTime); 
-			yield return null; 
-		} 
+		if(!markersShown && ScaleCanvas(Vector3.one, 15f)) 
+		{ 
+			ActivateProgressMarkers(tileWithPreview); 
+			markersShown = true; 
+		} 
+	} 
+
+	/// <summary>
+	/// Moves the canvas scale one frame toward the target and returns true once it is there.
+	/// </summary>
+	private bool ScaleCanvas(Vector3 target, float speed) 
+	{ 
+		// Zero to one is a distance of about 1.73 because all three axes move: growing at 15 per
+		// second takes about 0.12 s, shrinking at 20 about 0.09 s.
+		if(doorCanvas.transform.localScale != target) 
+		{ 
+			doorCanvas.transform.localScale = Vector3.MoveTowards(doorCanvas.transform.localScale, target, speed * Time.deltaTime); 
+		} 
+		return doorCanvas.transform.localScale == target; 
 	} 
 
 	private void ActivateProgressMarkers(Tile tile) 
@@ -142,11 +159,8 @@
 			return; 
 		} 
 
-		if(previewActive) 
-		{ 
-			StartCoroutine(ScaleDown()); 
-		} 
-		previewActive = false; 
+		// Only the wish is stored here; UpdatePreview does the moving and scaling.
+		requestedTile = FindNeighbouringDoor(cube, tiles); 
 	} 
 
 
@@ -158,6 +172,33 @@
 	} 
 
 
+	private bool HasPreview(Tile tile) 
+	{ 
+		return tile != null && tile.DoorIndex >= 0 && tile.DoorIndex < previewImages.Length && previewImages[tile.DoorIndex] != null; 
+	} 
+
+
+	/// <summary>
+	/// Returns the first tile next to the cube that has a preview image, or null if there is none.
+	/// </summary>
+	private Tile FindNeighbouringDoor(Cube cube, System.Collections.Generic.List<Tile> tiles) 
+	{ 
+		if(tiles == null) 
+		{ 
+			return null; 
+		} 
+
+		foreach(Tile tile in tiles) 
+		{ 
+			if(HasPreview(tile) && IsNeighbour(cube, tile)) 
+			{ 
+				return tile; 
+			} 
+		} 
+		return null; 
+	} 
+
+
 	private void LoadResources() 
 	{ 
 		previewImages = Resources.LoadAll<Sprite>("Level Preview Images/");
